Splitting an operand's tokens at commas takes no account of brackets. Split and Divide cut at every comma token, so an operand such as [5,X],2 falls into [5 and X] and 2, and an assembler that wants the bracketed part as one parameter has to glue the pieces back together. The token collection should offer, on request, splitting that keeps a properly closed (), [] or {} group in one piece, nested groups included, and should let callers find where a group closes. Calls written as they are today must return exactly what they return now.

The token collection has two ways of cutting an operand into parts. Split(sep) walks the tokens and starts a new part whenever a token's text equals the separator, and Divide(n) does the same for the first n commas and keeps what follows whole. Both decide on the text of a single token. Neither looks at what surrounds it, so a comma inside brackets counts for as much as a comma between two parameters.

That matters because brackets are a known part of this token model. The Type enumeration has an Operator category whose comment lists ()[]{} as the symbols it covers. So the information needed to see a group is already on the tokens, but the two methods that take operands apart ignore it.

Take the tokens of [5,X],2. Under the present lines Split(",") gives three parts, [5 and X] and 2. Divide(1) gives [5 and X],2. In both cases the first part holds an opening bracket without its partner, and whoever wanted the bracketed operand as one parameter must notice that and join the pieces again. With grouping asked for, Split gives [5,X] and 2, and Divide(1) gives the same two parts, because the first comma that counts is the one after the closing bracket.

The tempting shortcut is to make the existing methods respect brackets outright. I decide against it. The 8080 code calls Operand.Trim().Split() to obtain its parameters, and a silent change in how many parts come back could turn an operand that is rejected today into one that is accepted, or the reverse. Grouping therefore becomes an extra bool argument on a second form of each method, and the one-argument forms pass false. Existing calls compile unchanged and take the path on which brackets mean nothing.

A simple depth counter would be the shortest way to group: add one at an opening bracket, subtract one at a closing bracket, and cut only at depth zero. It behaves badly on faulty input, and an assembler sees plenty of that. With (1,2 the depth never returns to zero, so every later comma is swallowed and the caller receives one long parameter. It also accepts (1,2] as a group, because a counter does not know which kind of bracket it is counting.

I prefer to ask a more precise question at each token: does a group start here, and if so, where does it close? FindClose answers it. It returns the index of the matching closing bracket, or -1 when the token is not an opening bracket or has no proper partner. Only a group that really closes is kept together. An opening bracket without a partner is an ordinary token, and commas after it separate as they always have.

To match kinds, FindClose keeps a stack of the closing texts it still expects. An opening bracket pushes its partner, and a closing bracket must equal the one on top. The search begins on an opening bracket, so the stack holds something before any closing bracket is met, and the search ends with success the moment the stack becomes empty. The pop therefore never runs on an empty stack.

Some faulty inputs show the effect. For (1,2 the grouping split gives (1 and 2, the same as the plain split. For (1,[2),3 the round bracket meets ) while ] is expected, so it is no group, and the square bracket meets the same wrong partner. The result is (1 and [2) and 3, again the plain result. For (1,[2,3] the outer bracket stays unclosed but the inner group is sound, so the parts are (1 and [2,3]. Each bracket is judged on its own, which seems the least surprising rule.

Which token counts as a bracket is best answered by Token itself. Closer gives the partner text for an opening bracket and null for everything else, and IsCloser recognises the three closing ones. Both require the Operator type, so a String token whose text happens to be a bracket cannot open a group. The separator test remains a comparison of text alone, because that is how both methods work now and changing it would alter existing results.

This relies on the lexers marking brackets as Operator. The comment in the enumeration says as much, so it is probably true of each of them, but it has to be checked before a subclass starts to ask for grouping. If one of them used another type, the grouping forms would behave like the plain ones and nothing would fail loudly. I note the dependency beside the enumeration member so that whoever writes a lexer comes across it.

Split and Divide differ only in the separator and in how many cuts they may make, so I do not want the group handling written twice. The loop in Divide already covers the general case, and it becomes a private Cut that takes the separator, the number of cuts and the grouping choice. Divide passes a comma and its n. Split passes its separator and int.MaxValue, a number no operand reaches, so every separator cuts. Empty parts survive as before: 1,,2 still gives three parts with the middle one empty, and there is always at least one part, because the last buffer is added whatever happens.

When a group is found, Cut copies its tokens up to the closing bracket into the current part and leaves the loop index on that bracket, so the loop's own increment moves on to the token after it. Blank tokens inside a group are copied like any others, and the parts hold the same Token objects, as they do today. One consequence deserves mention: if the separator is itself an opening bracket and grouping is on, a closed group wins over the separator. That is an odd request, and keeping the group whole is the reading consistent with the option.

The cost is modest. Without grouping, FindClose is never called. With it, an opening bracket triggers a scan ahead, and a long run of unclosed brackets would repeat that scan for each of them. Operands are probably short, so I do not think a precomputed table of partners is worth its extra state. FindClose also goes through the indexer, which returns an end token outside the list, so a negative or too large position yields -1 instead of an exception.

Tests should pin the plain forms first: [5,X],2 must still give three parts from Split(",") and [5 with X],2 from Divide(1). Then come the grouping forms on the same tokens, a nested case such as ((1,2),{3,4}),5 giving two parts, and the three faulty inputs above. A bracket carried by a String token should open nothing. For FindClose itself, the outer bracket of a nested group, a token that is no bracket and an index outside the list are enough.

@@ -1,6 +1,7 @@
 /*
  * Base for the assemblers. It defines the error record and the token model shared by the lexers:
- * Token, the cursor-based Tokens collection and its enumerator. It also holds mode constants,
+ * Token, the cursor-based Tokens collection and its enumerator. Tokens splits operands into parts,
+ * on request keeping bracketed groups whole. The class also holds mode constants,
  * option properties with defaults, and helpers that turn source lines into AsmText or remove color
  * codes. RCode is derived from ErrorInformation, so it reflects the subclass's last run.
  */
@@ -70,7 +71,7 @@
       Value = 20,         // 16進数
       Bit = 21,           // ビット番号
       String = 22,        // "～"
-      Operator = 30,      // 括弧記号 ()[]{}
+      Operator = 30,      // 括弧記号 ()[]{} (Tokens.FindClose recognises brackets by this type)
       Reserved = 40,      // 命令語
       SMacro = 42,        // マクロ命令語
       Prifix = 50,        // 追加命令語
@@ -87,6 +88,32 @@
       public int Value;
       public string InnerText;
 
+      /// <summary>
+      /// Text of the bracket that closes this one, or null when this is not an opening bracket.
+      /// Only Operator tokens count, so a String token never opens a group.
+      /// </summary>
+      public string Closer
+      {
+        get
+        {
+          if (Type != Type.Operator) return null;
+          switch (Text)
+          {
+            case "(": return ")";
+            case "[": return "]";
+            case "{": return "}";
+            default: return null;
+          }
+        }
+      }
+      /// <summary>
+      /// True for a closing bracket of any kind.
+      /// </summary>
+      public bool IsCloser
+      {
+        get { return (Type == Type.Operator && (Text == ")" || Text == "]" || Text == "}")); }
+      }
+
       public Token(string text, Type type, int val, string raw)
       {
         Text = text;
@@ -318,6 +345,32 @@
       }
 
       /// <summary>
+      /// 開き括弧に対応する閉じ括弧の位置を返す
+      /// </summary>
+      /// <param name="index">開き括弧の位置</param>
+      /// <returns>対応する閉じ括弧がない場合は-1を返す</returns>
+      public int FindClose(int index)
+      {
+        // Groups must nest properly: a closing bracket of the wrong kind ends the search.
+        if (this[index].Closer == null) return -1;
+        Stack<string> expected = new Stack<string>();
+        for (int i = index; i < _list.Count; i++)
+        {
+          string closer = _list[i].Closer;
+          if (closer != null)
+          {
+            expected.Push(closer);
+          }
+          else if (_list[i].IsCloser)
+          {
+            if (expected.Pop() != _list[i].Text) return -1;
+            if (expected.Count == 0) return i;
+          }
+        }
+        return -1;
+      }
+
+      /// <summary>
       /// 指定テキストのトークンを含むか
       /// </summary>
       /// <param name="text"></param>
@@ -345,22 +398,15 @@
       {
         // Splits at tokens whose text equals sep. There is always at least one part, and empty
         // parts are kept: 1,,2 gives three parts with the middle one empty.
-        List<Tokens> list = new List<Tokens>();
-        Tokens buff = new Tokens();
-        foreach (Token walk in _list)
-        {
-          if (walk.Text.Equals(sep))
-          {
-            list.Add(buff);
-            buff = new Tokens();
-          }
-          else
-          {
-            buff.Add(walk);
-          }
-        }
-        list.Add(buff);
-        return (list.ToArray());
+        return Split(sep, false);
+      }
+      /// <summary>
+      /// With nested set, separators inside a closed bracket group do not split: [5,X],2 gives
+      /// [5,X] and 2. A bracket without its partner is an ordinary token.
+      /// </summary>
+      public Tokens[] Split(string sep, bool nested)
+      {
+        return Cut(sep, int.MaxValue, nested);
       }
 
       /// <summary>
@@ -389,11 +435,34 @@
       {
         // Splits at the first n commas and keeps the rest whole: Divide(1) on #1,5,X gives #1 and
         // 5,X.
+        return Divide(n, false);
+      }
+      /// <summary>
+      /// With nested set, commas inside a closed bracket group are not counted: Divide(1, true) on
+      /// [5,X],2 gives [5,X] and 2.
+      /// </summary>
+      public Tokens[] Divide(int n, bool nested)
+      {
+        return Cut(",", n, nested);
+      }
+
+      /// <summary>
+      /// Common part of Split and Divide: cuts at the first n separators.
+      /// </summary>
+      private Tokens[] Cut(string sep, int n, bool nested)
+      {
         List<Tokens> list = new List<Tokens>();
         Tokens buff = new Tokens();
         for (int i = 0; i < _list.Count; i++)
         {
-          if (_list[i].Text.Equals(","))
+          int close = nested ? FindClose(i) : -1;
+          if (close >= 0)
+          {
+            // The group is copied whole; i stays on its closing bracket.
+            while (i < close) buff.Add(_list[i++]);
+            buff.Add(_list[i]);
+          }
+          else if (_list[i].Text.Equals(sep))
           {
             list.Add(buff);
             buff = new Tokens();
